The settings popup reads the current language, volume, mute and push state only once, when it is first built, and never again. The lobby keeps the popup around and only hides it on close, so any change made outside the popup while it is hidden leaves it showing stale values when it is opened again. The mute and push buttons are also only ever grayed at startup, never cleared. The popup should show the true current state every time it opens, including clearing a gray that no longer applies.

Today all the painting of state happens at the end of Awake: the language buttons are grayed from PlayerPrefs "language", the volume label is set from SoundManager.instance.GetVolume() on a 0 to 10 scale, and the mute and push buttons are grayed when InstanceDataManager.soundOn or userAccountData.pushMsgOn is 0. Awake runs once per component. OnButton_Close only calls gameObject.SetActive(false), and the lobby probably reopens the same object and plays PanelOpenAni on it, so nothing reads the state again. The only thing that keeps the buttons in step later is the click handlers inside the popup itself.

That is fine as long as the popup is the only place that changes these values, but it probably is not: the volume lives in SoundManager and is stored per nick, the sound flag lives in InstanceDataManager, and both can move while the popup is hidden. Take a volume of 0.7 at first open: the label reads 7. If the volume later becomes 0.3 through another path and the popup is reopened, the label still reads 7, and pressing Up then computes from 0.3 and jumps the label to 4, which looks like a skip. With the change, reopening shows 3 and Up goes to 4 as expected.

The mute and push checks have a second gap: they only ever call GrayScale(true). If soundOn is 0 when Awake runs, the mute button goes gray, and if the sound is later turned on somewhere else, nothing in the popup ungrays it. Painting both directions, GrayScale(soundOn == 0) and GrayScale(pushMsgOn == 0), removes that asymmetry. For push, pushMsgOn 0 still gives gray and 1 gives normal, so the handler OnButton_Push and the repaint agree on every value; any nonzero value shows as on, matching how the handler already treats nonzero as on.

I want the repaint to happen on every opening, so the natural hook is OnEnable. Unity calls it after Awake on the first activation and again on every SetActive(true), so it covers the first open and every reopen with one call site. The alternative the code suggests is to repaint inside PanelOpenAni, since the lobby calls that on open, but that ties the correctness of the display to one caller remembering to call the animation, and any other activation path would skip it. OnEnable does not depend on who shows the popup.

So Awake keeps only the lookups and listener wiring, including finding backBoardAni and label_volume, and the painting moves into its own method called from OnEnable. Because Awake always finishes before the first OnEnable, label_volume and all the button references are set before the first repaint. The language block moves over unchanged, with its rule that any stored value other than Kor shows English as active, and the volume label keeps the same rounding as the step buttons, so 0.7 still reads 7.

The comments need to follow. The header currently says the state is read only in Awake and kept in step only by the handlers, and the OnButton_Close summary says Awake does not run again so the state stays as the handlers last set it. Both become false once the popup repaints on enable, so both get rewritten to say the state is read again on each activation.

One visible difference for callers: on first open, when soundOn or pushMsgOn is nonzero, the button is now explicitly set to not gray, where before it kept whatever the prefab had. In a normal setup the prefab sprite is not gray, so this should look identical; if a prefab were authored gray it would now show correctly. The accessors used in the repaint are the same ones Awake used, so if InstanceDataManager.userAccountData is available at Awake today it is available at enable too.

A test should open the popup, close it, change the volume to 0.3 and set soundOn to a nonzero value from outside, reopen it, and check that the label reads 3 and the mute button is not gray. It should also check that first open still shows 7 for a volume of 0.7, and that toggling push and then closing and reopening keeps the gray that OnButton_Push set.

@@ -1,11 +1,10 @@
 /*
- * Runs a settings popup: Awake finds each button by its child name, attaches a click handler and
- * the shared press effect, then paints the current language, volume, mute and push state onto the
- * buttons and the volume label. Clicks change that state in place. A language choice is saved to
- * PlayerPrefs and reloads localized data before changing scene. Volume moves in steps of a tenth
- * and is saved under the account nick. The push toggle is sent to the server. Awake runs once per
- * component, so the state shown is read only then and is later kept in step only by these
- * handlers.
+ * Runs a settings popup: Awake finds each button by its child name and attaches a click handler and
+ * the shared press effect. Each time the popup is enabled, the current language, volume, mute and
+ * push state are read again and painted onto the buttons and the volume label, so changes made
+ * elsewhere while it was hidden show up on reopening. Clicks change that state in place. A language
+ * choice is saved to PlayerPrefs and reloads localized data before changing scene. Volume moves in
+ * steps of a tenth and is saved under the account nick. The push toggle is sent to the server.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -69,6 +68,23 @@
 		UIEventListener.Get(btn_Korean).onClick = OnBtn_Korean;
 		UIEventListener.Get(btn_Korean).onPress = UI_Eff.instance.OnBtnPressEff;
 
+		backBoardAni = transform.Find("PopupBox").GetComponent<TweenScale>();
+
+		label_volume = transform.Find("PopupBox/VolumeLabel/Label").GetComponent<UILabel>();
+	}
+	/// <summary>
+	/// Unity calls this after Awake on first activation and again on every reactivation, so the
+	/// shown state is read fresh each time the popup opens.
+	/// </summary>
+	void OnEnable()
+	{
+		RefreshDisplay();
+	}
+	/// <summary>
+	/// Paints the current language, volume, mute and push state onto the buttons and the label.
+	/// </summary>
+	void RefreshDisplay()
+	{
 		// The grayed button is the language not chosen; any stored value other than Kor shows
 		// English as the active one.
 		if(PlayerPrefs.GetInt("language") == (int)GAME_LANGUAGE_TYPE.Kor)
@@ -82,24 +98,14 @@
 			btn_Korean.GetComponent<UISprite>().GrayScale(true);
 		}
 
-		backBoardAni = transform.Find("PopupBox").GetComponent<TweenScale>();
-
-		label_volume = transform.Find("PopupBox/VolumeLabel/Label").GetComponent<UILabel>();
 		// The label shows volume on a 0 to 10 scale, rounded as the step buttons do; a volume of
 		// 0.7 reads as 7.
 		label_volume.text = string.Empty + (int)Mathf.Round(SoundManager.instance.GetVolume() * 10);
 
-		// mute button gray
-		if(InstanceDataManager.soundOn == 0)
-		{
-			btn_Mute.GetComponent<UISprite>().GrayScale(true);
-		}
-
-		// Push starts grayed when the account's pushMsgOn is 0; OnButton_Push flips it from there.
-		if(InstanceDataManager.userAccountData.pushMsgOn == 0)
-		{
-			btn_Push.GetComponent<UISprite>().GrayScale(true);
-		}
+		// Mute and push are painted both ways, so a state turned back on elsewhere also clears a
+		// gray left from an earlier opening; OnButton_Push flips push from there.
+		btn_Mute.GetComponent<UISprite>().GrayScale(InstanceDataManager.soundOn == 0);
+		btn_Push.GetComponent<UISprite>().GrayScale(InstanceDataManager.userAccountData.pushMsgOn == 0);
 	}
 	/// <summary>
 	/// Grays Korean, stores English as the language, then reloads text through LanguageChange;
@@ -256,8 +262,8 @@
 
 	#region window
 	/// <summary>
-	/// Only hides the popup; Awake does not run again on reactivation, so the state shown stays as
-	/// the handlers last set it.
+	/// Only hides the popup; the next activation runs OnEnable, which reads the state again and
+	/// repaints the buttons and the volume label.
 	/// </summary>
 	void OnButton_Close(GameObject btnObj)
 	{
